The numeric settings of a custom wellplate type come back as bare doubles, and their units are only given in the documentation comments. A screen or report that shows the cavity depth, the maximum volume or the needle speeds therefore has to hard-code the unit text itself, and a wrong guess is easy to miss. Callers should be able to ask this type for the unit of a parameter by its name, and get those four names from it as well. Where no unit is stated, the answer must say so instead of guessing. Existing accessors must behave as before.

The accessors on this class each wrap one named parameter. CavityDepth, MaxVolume, PenetrationSpeed and DepenetrationSpeed are all ParameterAccessor<double>, so a caller gets a number and nothing about its scale. The scale does exist, but only in the summaries: mm for the depth, µl for the volume and mm/s for the two speeds. That text helps someone writing code and is useless to a program that wants to put a label beside a value.

The consequence is that every consumer who displays these values has to repeat the unit. Depth, volume and speed sit on the same object with the same type, so nothing stops somebody from labelling a volume in the wrong unit, and the compiler cannot help. The class already owns this knowledge in its comments, so it is the natural place to answer the question in code as well.

I want a static lookup from parameter name to unit text. Static fits because the unit belongs to the parameter definition and not to a particular plate, so a caller can build column headings before any object is loaded. The alternative is a richer accessor that carries its unit along, but ParameterAccessor is probably shared by many other model objects, and changing it for four parameters would be out of proportion. A separate unit property beside each accessor would also work, but it forces a caller who loops over names to write its own mapping again.

A lookup by name only holds if the name it matches is the name the accessor uses. Today each name is a string literal inside its getter, and a second literal in the lookup could drift away from it. I therefore give the four names public constants, in the same manner as TypeName, and use them both in the getters and in the lookup. Callers can then pass MaxVolumeParameterName and need not type the string. The constants hold exactly the strings the getters pass now, so each accessor is still constructed with the same arguments.

The harder question is what to do with parameters whose unit is not written down. The summary for the cavity diameter gives no unit, and neither does the one for the default needle penetration depth. Millimetres is probably right for both, given that the cavity depth uses it, but that still has to be checked against the platform's own definition. Showing a wrong unit for a needle movement is worse than showing none, so the lookup returns null for anything without a stated unit. The same answer covers an unknown name, a name in different casing, and a null argument, since a switch on a null string falls through to the default branch. I prefer that to an exception, because a caller walking over mixed parameters can simply leave the label out.

Take the maximum volume as an example. At present a caller reads the MaxVolume accessor and has to know from the comment that the figure is in µl. With the lookup, passing "MaxVolume" gives "µl", and passing "PenetrationSpeed" or "DepenetrationSpeed" gives "mm/s". Passing "CavityDiameter" gives null, which tells the caller that the unit is not established. I write the micro sign as the escape \u00b5 in the returned string, so that the result does not depend on the encoding the source file is read with.

Compatibility looks simple. WellPlate initialises one of its own constants from TypeName, and MachineObjectProxy returns the type of this class; TypeName keeps its value and the class keeps its name, so both are unaffected. The additions are public members only, and no parameter is written or renamed.

A test should pin the unit text for each of the four names, using literal strings as well as the constants, so that an accidental change to a constant is caught too. It should also assert null for "CavityDiameter", for "maxvolume" in lower case and for a null argument. If the missing units are confirmed later, each one needs only another case in the switch, and the expectation for that name changes with it.

@@ -15,6 +15,26 @@
 		/// Represents the type name as defined in PalPlusApi.
 		/// </summary>
 		public const string TypeName = "WellPlateTypeCustomDescription";
+
+		/// <summary>
+		/// Name of the cavity depth parameter as defined in PalPlusApi.
+		/// </summary>
+		public const string CavityDepthParameterName = "CavityDepth";
+
+		/// <summary>
+		/// Name of the maximum cavity volume parameter as defined in PalPlusApi.
+		/// </summary>
+		public const string MaxVolumeParameterName = "MaxVolume";
+
+		/// <summary>
+		/// Name of the penetration speed parameter as defined in PalPlusApi.
+		/// </summary>
+		public const string PenetrationSpeedParameterName = "PenetrationSpeed";
+
+		/// <summary>
+		/// Name of the depenetration speed parameter as defined in PalPlusApi.
+		/// </summary>
+		public const string DepenetrationSpeedParameterName = "DepenetrationSpeed";
 
 		/// <summary>
 		/// Constructor.
@@ -65,7 +85,7 @@
 		/// <summary>
 		/// Returns a ParameterAccessor in r/o mode for the wellplate's cavity depth (in mm). (double) <br />
 		/// </summary>
-		public ParameterAccessor<double> CavityDepth { get { return new ParameterAccessor<double>(this, "CavityDepth"); } }
+		public ParameterAccessor<double> CavityDepth { get { return new ParameterAccessor<double>(this, CavityDepthParameterName); } }
 
 		/// <summary>
 		/// Returns a ParameterAccessor in r/o mode for the cavity diameter for the wellplate. (double) <br />
@@ -103,17 +123,17 @@
 		/// <summary>
 		/// Returns a ParameterAccessor in r/o mode  for the maximum volume (in µl) of a cavity of the wellplate. (double) <br />
 		/// </summary>
-		public ParameterAccessor<double> MaxVolume { get { return new ParameterAccessor<double>(this, "MaxVolume"); } }
+		public ParameterAccessor<double> MaxVolume { get { return new ParameterAccessor<double>(this, MaxVolumeParameterName); } }
 
 		/// <summary>
 		/// Returns a ParameterAccessor in r/o mode for the penetration speed (in mm/s) for the needle to insert into a wellplate. (double) <br />
 		/// </summary>
-		public ParameterAccessor<double> PenetrationSpeed { get { return new ParameterAccessor<double>(this, "PenetrationSpeed"); } }
+		public ParameterAccessor<double> PenetrationSpeed { get { return new ParameterAccessor<double>(this, PenetrationSpeedParameterName); } }
 
 		/// <summary>
 		/// Returns a ParameterAccessor in r/o mode for the Depentration speed (in mm/s) for the needle to insert into a wellplate. (double) <br />
 		/// </summary>
-		public ParameterAccessor<double> DepenetrationSpeed { get { return new ParameterAccessor<double>(this, "DepenetrationSpeed"); } }
+		public ParameterAccessor<double> DepenetrationSpeed { get { return new ParameterAccessor<double>(this, DepenetrationSpeedParameterName); } }
 
 		/// <summary>
 		/// Returns a ParameterAccessor in r/o mode for the default depth to penetrate the Cavity of a wellplate when using the needle in the wellplate. (double) <br />
@@ -133,6 +153,28 @@
 		#endregion
 
 		#region additional parameters
+		/// <summary>
+		/// Returns the unit in which the value of a wellplate type parameter is expressed. <br />
+		/// Only units stated in the documentation of the parameter accessors are known.
+		/// </summary>
+		/// <param name="parameterName">The parameter name as defined in PalPlusApi (case-sensitive).</param>
+		/// <returns>The unit, or null if no unit is stated for the parameter.</returns>
+		public static string GetParameterUnit(string parameterName)
+		{
+			switch (parameterName)
+			{
+				case CavityDepthParameterName:
+					return "mm";
+				case MaxVolumeParameterName:
+					// Escaped micro sign, independent of the source file encoding.
+					return "\u00b5l";
+				case PenetrationSpeedParameterName:
+				case DepenetrationSpeedParameterName:
+					return "mm/s";
+				default:
+					return null;
+			}
+		}
 		#endregion additional parameters
 	}
 }
